The checkbox keeps its selections in session so they survive paging, but outside code can only read the whole set as a string or wipe it. A page that deletes a record, or wants to tick a row from code, cannot drop or add one identity, ask whether it is selected, or learn how many are selected without a control instance. The only other way is to cast the session entry and rebuild the internal key by hand. Static helpers for these single-entry operations are wanted, and they must keep the existing session layout.

The control keeps one Hashtable per checkbox ID in Session[ID]. Every entry is keyed by the ID, an underscore and the identity, and the stored value is the identity itself. Only two places write to that table. The Checked setter adds or removes one entry, and ClearSelected drops the whole table. Reading also happens in two places. OnPreRender tests ContainsKey for its own key, and GetSelectedStr joins all the values behind a leading "0".

Selection often has to change when no checkbox for that row exists in the current request, and the public surface does not cover that. Say the selected rows are 5 and 9 and row 5 is deleted on another page. To remove it, the caller has to know that the table lives in Session["Select"], cast it to Hashtable and remove "Select_5". That ties the caller to the ID_Identity key format, which the file documents only in its header comment. Counting the selection or testing one identity has the same problem. The nearest existing tool is GetSelectedStr, so a caller would split "0,5,9" on commas and skip the leading zero. That is clumsy, and it returns the values in Hashtable enumeration order anyway.

I want four static operations in the same style as GetSelectedStr and ClearSelected, each taking the ID and an HttpContext. IsSelected answers whether one identity is in the set. GetSelectedCount returns how many identities are stored. SetSelected adds or removes one identity. The fourth piece is a private key builder, so the ID_Identity format is written in only one place.

I could simply add the helpers next to the existing code and leave the instance members alone. But then the Checked setter and SetSelected would each hold their own copy of the add, remove and write-back logic, and the key format would appear in three or four places. I would rather have the instance paths call the static ones. The Checked setter then calls SetSelected(ID, _Identity, value, Context) before setting base.Checked. OnPreRender becomes a single IsSelected(ID, _Identity, Context) test that sets Checked to true when it succeeds. That way the control and outside callers cannot disagree about how an entry is stored.

To do this I have to keep every quirk of the current setter. Today it does nothing with the session when _Identity equals "". LoadPostData depends on that, and its comment says the setter skips the session when Identity is empty. So SetSelected wraps its work in the same Identity != "" test, and the setter calls it without any condition. I am deliberately not using IsNullOrEmpty there. A null identity currently passes the != "" check and gets stored under "Select_", so switching to IsNullOrEmpty would quietly change that case.

The setter also writes the table back to the session every time, even when it has just created it, and that creates the session entry on first use. SetSelected keeps that, so even SetSelected(..., false, ...) on an empty session leaves an empty Hashtable in Session[ID], just as unchecking a box does now. The stored value stays the identity string, so GetSelectedStr keeps producing the same text.

OnPreRender stays equivalent. Before, it checked Session[ID] for null and then called ContainsKey with ID + "_" + _Identity. IsSelected does the same null check against HttpContext.Session[ID] and then calls ContainsKey with the key from the shared builder, which is the same string. When the key is present, Checked = true still runs through the setter, which re-adds nothing and writes the same table back. GetSelectedCount returns 0 when Session[ID] is null and the table's Count otherwise. It does not include the leading "0" that GetSelectedStr adds, and I will say so in a comment, because someone could easily assume the count matches the number of comma-separated parts.

Here is an example with ID "Select" where the boxes for 5 and 9 have been checked. Today GetSelectedStr gives "0,5,9" in some order, and removing 5 without a control means editing the Hashtable by hand. With the helpers, IsSelected("Select", "9", ctx) returns true and GetSelectedCount returns 2. After SetSelected("Select", "5", false, ctx), GetSelectedStr gives "0,9" and the count drops to 1. On the next render, a box with Identity "5" under that ID is no longer re-checked by OnPreRender.

A second case is an empty session for "Other". IsSelected returns false and GetSelectedCount returns 0 without touching the session. SetSelected("Other", "3", true, ctx) creates the table with the single entry "Other_3" holding "3", and GetSelectedStr then returns "0,3".

The class-level comment currently says the static helpers only read or clear the whole set, which will no longer be the whole story. I will extend it to mention testing, counting and changing single entries without a control instance. The comment about writing a new table back moves with that logic into SetSelected. The LoadPostData comment stays true as it is, because the empty-identity skip still happens, just one call deeper.

The existing test creates two "Select" checkboxes, checks them, compares the sorted parts of GetSelectedStr with 0, 5 and 9, clears the set and expects "0". None of that changes, because the setter still stores the same keys and values through SetSelected. New tests should check four things. IsSelected is true for 5 and 9 and false for an unknown identity. GetSelectedCount is 2 before ClearSelected and 0 after. SetSelected with false for 5 leaves GetSelectedStr equal to "0,9". SetSelected with an empty identity leaves the count unchanged.

Keeping the helpers' parameter naming, with ID and an HttpContext parameter named HttpContext, keeps them consistent with the two existing static methods. Nothing else in the public surface is renamed. Identity, Checked, GetSelectedStr and ClearSelected keep their signatures and results.

@@ -2,7 +2,9 @@
  * Keeps checkbox selections in session state so they survive across requests and page changes. All
  * checkboxes that share one ID share one Hashtable in Session[ID]. Each entry is keyed ID_Identity
  * and holds Identity as its value. The Checked setter adds or removes entries, OnPreRender
- * re-checks boxes whose key is present, and the static helpers read or clear the whole set.
+ * re-checks boxes whose key is present, and the static helpers read or clear the whole set or
+ * test, count and change single entries without a control instance, for example when a row is
+ * selected from code or deleted on another page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 {
     public class CheckBox : System.Web.UI.WebControls.CheckBox
     {
+        // Builds the key under which one identity is stored in the shared Hashtable.
+        private static string SelectionKey(string ID, string Identity)
+        {
+            return ID + "_" + Identity;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
-             if (Context.Session[ID] != null)
-                if (((System.Collections.Hashtable)Context.Session[ID]).ContainsKey(ID + "_" + _Identity)) Checked = true;
+             if (IsSelected(ID, _Identity, Context)) Checked = true;
 
             base.OnPreRender(e); 
         }
@@ -56,10 +63,45 @@
             return sb.ToString();
         }
 
+        public static bool IsSelected(string ID, string Identity, HttpContext HttpContext)
+        {
+            if (HttpContext.Session[ID] == null) return false;
+
+            return ((System.Collections.Hashtable)HttpContext.Session[ID]).ContainsKey(SelectionKey(ID, Identity));
+        }
+
+        // Number of identities stored for ID; the leading 0 of GetSelectedStr is not counted.
+        public static int GetSelectedCount(string ID, HttpContext HttpContext)
+        {
+            if (HttpContext.Session[ID] == null) return 0;
+
+            return ((System.Collections.Hashtable)HttpContext.Session[ID]).Count;
+        }
+
         public static void ClearSelected(string ID, HttpContext HttpContext)
         {
              HttpContext.Session[ID] = null;
 
+        }
+
+        public static void SetSelected(string ID, string Identity, bool Selected, HttpContext HttpContext)
+        {
+            // An empty identity is never stored, so the session is left untouched for it.
+            if (Identity != "")
+            {
+                Hashtable hash;
+                string key = SelectionKey(ID, Identity);
+
+                // The table is written back even when it is new, which creates the session
+                // entry on first use.
+                if (HttpContext.Session[ID] != null) hash = (Hashtable)HttpContext.Session[ID]; else hash = new Hashtable();
+
+                if ((Selected) && (!hash.ContainsKey(key))) hash.Add(key, Identity);
+
+                if ((!Selected) && (hash.ContainsKey(key))) hash.Remove(key);
+
+                HttpContext.Session[ID] = hash;
+            }
         }
 
         private string _Identity = "";
@@ -85,20 +127,7 @@
             }
             set
             {
-                if (_Identity != "")
-                {
-                    Hashtable hash;
-
-                    // The table is written back even when it is new, which creates the session
-                    // entry on first use.
-                    if (Context.Session[ID] != null) hash = (Hashtable)Context.Session[ID]; else hash = new Hashtable();
-
-                    if ((value) && (!hash.ContainsKey(ID + "_" + _Identity))) hash.Add(ID + "_" + _Identity, Identity);
-
-                    if ((!value) && (hash.ContainsKey(ID + "_" + _Identity))) hash.Remove(ID + "_" + _Identity);
-
-                    Context.Session[ID] = hash;
-                }
+                SetSelected(ID, _Identity, value, Context);
 
                  base.Checked = value;
             }
